A sub-command request whose replies go to a callback, one per received frame, always carries the protocol type held in the ProtocolType property. To send one such request with a different protocol type, a caller has to change that property on the server object, which also affects every other request that reads it until it is set back. Please let callers of SendData choose the protocol type byte for a single sub-command request with a reply callback. Calls that do not choose one must keep sending what the property holds, and the property itself must stay untouched.

The callback form of SendData for sub-commands takes a command, a sub-command, a request, a handler and three retry values. Nothing among those arguments says which protocol type to use. Both the request frame and the companion frame fill their ProtocolType field from the property of the same name, so the value belongs to the server object and not to the call. That suits a device that speaks one protocol type, but it is awkward as soon as a single sub-command needs another.

The only way round it today is to assign the property, send, and assign it back. That is fragile in this form in particular, because the call runs a handler for each received frame and may last for a while. Any other request that reads the property during that time goes out with the temporary value, and so does one sent from inside the handler. If the exchange throws, the restoring assignment is skipped unless the caller remembers a finally block.

I want the protocol type to be an argument of the call. The least disruptive shape is a further SendData overload with one more trailing byte, next to the existing seven-argument form. I prefer that to appending an optional parameter to the existing method. A default value for a byte has to be a constant, and a constant cannot mean "whatever ProtocolType holds now", so a subclass that overrides the property would silently get the wrong byte. A separate overload leaves the existing signature and its meaning alone.

The argument is a byte and not an array because of the length rule beside it. DataLength is the payload length plus 3, or the literal bytes 0 and 3 when there is no payload. Those three extra bytes probably stand for one protocol type byte and a two-byte sub-command. An array argument would invite a longer value that the length does not count. I keep the spelling protocoType, odd as it is, since the class probably already uses it for the single-reply counterpart.

The property is a byte array, however, and I do not want the existing form to squeeze it into one byte. So the sending body moves into a private method that takes the protocol type as an array. The old form hands over ProtocolType as it stands, and the new one wraps its byte in a one-element array. Encoding, reply handling and the retry values then have a single implementation. One consequence is that the new form treats the request exactly as the old one does and always serializes it to JSON, even for a byte array. I say so in its documentation, because someone who picks a protocol type might expect raw bytes.

The companion frame is the place that is easy to miss. It repeats the identifying fields of the request, and FrameHandler probably uses it to recognise replies. If only the request took the new value, replies would most likely be compared with the wrong protocol type and the call would fail. Both frames therefore read the same argument. It also means the property is read once per call, where today it is read once for each frame, which makes no difference for an ordinary property.

Suppose ProtocolType holds 0x01 and a caller wants 0x05 for one sub-command with a 10-byte payload. Under the present code both frames carry 0x01, and there is no argument to say otherwise. With the extra argument set to 0x05, both frames carry 0x05, the length is still computed from 13, and the property still holds 0x01 afterwards. The same request without the extra argument carries 0x01 as before.

Subclasses such as BleComServer and ZigbeeComServer derive from this base, so existing calls have to go on binding to the seven-argument form, and they do, because the new form requires its eighth argument. A test should capture both frames and pin down three things: an explicit byte appears in request and companion alike, a call without it uses the current property value, and the property is unchanged after an explicit call. The summary comment at the top also needs a word, since it says the properties supply the fixed bytes of every frame.

@@ -7,7 +7,8 @@
  * request frame and a data-less companion frame with the same identifying fields. It calls
  * SendWaitFrame to wait for one reply, or SendWaitMultiFrame with a callback that runs once per
  * received frame. Reply bytes are copied when TRsp is byte[] and read as JSON otherwise, while the
- * overridable Header, Version and ProtocolType properties supply the fixed bytes of every frame.
+ * overridable Header, Version and ProtocolType properties supply the fixed bytes of every frame;
+ * only the subCmd overloads that take a protocoType argument replace ProtocolType for one call.
  */
 using System;
 using System.Net.Sockets;
@@ -331,6 +332,36 @@
         public bool SendData<TReq, TRsp>(byte cmd, byte[] subCmd, TReq req, Func<TRsp, ReceiveControl> handler, int sendRetryTimes,
                                 int receiveRetryTimes, int receiveRetryInterval)
         {
+            return SendSubCmdMulti<TReq, TRsp>(cmd, subCmd, ProtocolType, req, handler, sendRetryTimes,
+                                               receiveRetryTimes, receiveRetryInterval);
+        }
+
+        /// <summary>
+        /// 入参,出参为对象的发送2RTU类型,可为本次调用指定协议数据类型;入参始终序列化为JSON(包括byte[])
+        /// </summary>
+        /// <typeparam name="TReq">入参类型</typeparam>
+        /// <typeparam name="TRsp">出参类型</typeparam>
+        /// <param name="cmd">指令</param>
+        /// <param name="subCmd">子指令</param>
+        /// <param name="req">入参</param>
+        /// <param name="handler">出参</param>
+        /// <param name="sendRetryTimes">发送失败重试次数</param>
+        /// <param name="receiveRetryTimes">接收失败重试次数</param>
+        /// <param name="receiveRetryInterval">接收间隔</param>
+        /// <param name="protocoType">协议数据类型,仅对本次调用生效,不修改ProtocolType属性</param>
+        /// <returns></returns>
+        public bool SendData<TReq, TRsp>(byte cmd, byte[] subCmd, TReq req, Func<TRsp, ReceiveControl> handler, int sendRetryTimes,
+                                int receiveRetryTimes, int receiveRetryInterval, byte protocoType)
+        {
+            return SendSubCmdMulti<TReq, TRsp>(cmd, subCmd, new byte[1] { protocoType }, req, handler, sendRetryTimes,
+                                               receiveRetryTimes, receiveRetryInterval);
+        }
+
+        // Shared body of the two subCmd handler overloads. protocolType goes into both the request
+        // and the companion frame, so the two always agree.
+        private bool SendSubCmdMulti<TReq, TRsp>(byte cmd, byte[] subCmd, byte[] protocolType, TReq req, Func<TRsp, ReceiveControl> handler,
+                                int sendRetryTimes, int receiveRetryTimes, int receiveRetryInterval)
+        {
             try
             {
                 // There is no byte or byte[] branch here: every non-null req is serialized to
@@ -345,7 +376,7 @@
                     CMD = new byte[1] { cmd },
                     SubCMD = subCmd,
                     DataLength = data == null ? new byte[2] { 0, 3 } : CommunicationHelper.CalculateLength(data.Length + 3, 2),
-                    ProtocolType = ProtocolType,
+                    ProtocolType = protocolType,
                     Data = data
                 };
                 var auxFrame = new BasicFrameEx()
@@ -353,7 +384,7 @@
                     Header = Header,
                     Version = Version,
                     CMD = new byte[1] { cmd },
-                    ProtocolType = ProtocolType,
+                    ProtocolType = protocolType,
                     SubCMD = subCmd
                 };
 
